Saving one customer on the customer card screen reads the whole CARIKART table again and refills the grid, although only one row has changed. The wait after KAYDET therefore grows with the number of customers, and entering several in a row pays it every time. After a save, only the saved customer should be fetched and shown, exactly as stored, and the form should still return to new-customer mode. It is acceptable that the list keeps its place and sorting, and that changes made elsewhere appear only on the next full load. If the saved row cannot be shown alone, the full list must still be reloaded.

BTN_KAYDET_Click writes one row and then calls FRM_CARIKART_Load, which runs a SELECT over all of CARIKART with an ORDER BY and hands the result to C_FUNCTION.F_GRIDDOLDUR. The write itself costs the same however many customers there are, but the refresh after it does not. With 500 customers, correcting one title sends 500 rows over the connection to show a single new value. Saving is the repeated action on this form, so that is the path worth making cheap. The first load has to read everything and can stay as it is.

The tempting shortcut is to copy the text boxes into the grid row. I don't want that, because the grid shows what the SELECT returns, not what was typed. Code and title pass through LTRIM and RTRIM, an empty ISK is stored as "0", and the server may shape ISK or Kredili according to their column types. Reading the one row back with the same select list gives the cells the same values a full reload would give them, with no conversion rules repeated in the form.

For that I need one select list used in two statements, so I keep it in SQL_CARILER. The load adds the ORDER BY and the single-row read adds a WHERE on Cari_ID. The aliases have to match the cell names the click handler reads, and now they also have to match the columns of the table already on screen. One shared text keeps both true, so the comment about aliases belongs next to it.

An update already knows its id, but an insert does not: CARIID is 0 at that point. The INSERT leaves Cari_ID out, so the column is most likely an identity, and SCOPE_IDENTITY in the same command text gives the new value. Making @id an input and output parameter lets ExecuteNonQuery stay in place, and database errors still come out of that call as they do today. The UPDATE never assigns @id, so the same parameter simply comes back with the id that went in.

To put the row on screen I rely on the documented behaviour of SqlDataAdapter.Fill. When the target DataTable has a primary key, a returned row with a known key overwrites the existing one, and a row with an unknown key is appended. That covers update and insert in one call. I set the key on CARIID only if the table has none, so it is built once for each loaded table. Assigning cells by hand would need a search for the row and separate branches for the two cases, and it could fail on columns marked read-only.

This depends on F_GRIDDOLDUR binding the grid to a DataTable, which is probably so but still has to be checked. If DataSource is anything else, F_SATIRYENILE returns false and the save does the full load as today. The result is then correct, only no faster. It also returns false when the query finds nothing. That happens when another user has deleted the customer in the meantime, or when SCOPE_IDENTITY gives NULL because the id is not an identity after all. In both cases the full reload shows the true state.

Take a customer with Cari_ID 7, its title changed to " Deneme " and ISK left empty. Under the present lines the UPDATE stores "Deneme" and "0", and then every customer is read again. Under the new lines the same values are stored, @id comes back as 7, and one row is fetched and overwrites row 7. For a new customer in a table whose next identity is 501, @id goes in as 0 and comes back as 501. The one row fetched is not yet in the table, so it is added at the end. That is also where ORDER BY Cari_ID would place it, as long as identities rise.

The order of steps after the write matters. BTN_YENI_Click still runs first, so CARIID is already 0 if the refresh then throws, and a failed read cannot leave the form pointing at the old customer. For this reason I take the id out of the command into savedId and refresh after the reset, on a separate connection, rather than reading the row inside the save block.

Some things do look different to the user. Today each save also brings in whatever other users have changed, and with one row fetched it no longer does. FRM_YONETIM creates this form afresh in a using block, so reopening it should give a complete list. The grid also probably keeps its scroll position and any column sorting, and a new customer then lands where that sorting puts it. I also assume the grid is not editable by hand, since text typed straight into a cell would no longer be wiped by the reload. That setting should be checked.

A test should save an existing customer and find its row changed, with the row count the same and the grid's DataSource still the same object. A second should save a new customer and find exactly one more row, carrying the id the database gave it, and then save again to confirm that another insert happens. A third should delete the chosen customer behind the form's back, save, and expect the row to be gone from the grid. An empty ISK showing as the stored zero is worth asserting too, because that is what copying the text boxes would get wrong.

@@ -1,11 +1,13 @@
 /*
  * Edits CARIKART rows through one set of boxes. A grid click loads a row and puts its Cari_ID in
  * CARIID; YENİ clears the boxes and sets CARIID to 0; KAYDET inserts when CARIID is 0 and updates
- * that row otherwise. After each save the form returns to new-customer mode and reloads the grid,
- * so saving again without picking a row inserts a new customer rather than overwriting the last
- * one.
+ * that row otherwise. After each save the form returns to new-customer mode, so saving again
+ * without picking a row inserts a new customer rather than overwriting the last one. Only the
+ * saved row is read back into the grid; the whole list is read when the form loads, or when that
+ * row cannot be refreshed alone.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -20,6 +22,10 @@
         // 0 = a new customer; otherwise the Cari_ID chosen in the grid.
         int CARIID = 0;
 
+        // Shared by the full load and the one-row refresh, so both fill the same columns. The
+        // aliases here must match the cell names the click handler reads.
+        const string SQL_CARILER = "SELECT Cari_ID AS CARIID, LTRIM(RTRIM(Cari_Kod)) AS CARIKOD, LTRIM(RTRIM(Unvan)) AS UNVAN, ISK, Kredili AS KREDILI FROM CARIKART";
+
         public FRM_CARIKART()
         {
             InitializeComponent();
@@ -27,8 +33,7 @@
 
         private void FRM_CARIKART_Load(object sender, EventArgs e)
         {
-            // The aliases here must match the cell names the click handler reads.
-            C_FUNCTION.F_GRIDDOLDUR("SELECT Cari_ID AS CARIID, LTRIM(RTRIM(Cari_Kod)) AS CARIKOD, LTRIM(RTRIM(Unvan)) AS UNVAN, ISK, Kredili AS KREDILI FROM CARIKART ORDER BY Cari_ID", GRID_CARILER, "conn");
+            C_FUNCTION.F_GRIDDOLDUR(SQL_CARILER + " ORDER BY Cari_ID", GRID_CARILER, "conn");
         }
 
         private void GRID_CARILER_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -62,13 +67,14 @@
                 MessageBox.Show("Lütfen Cari Kodu ve Ünvanı Giriniz.");
                 return;
             }
+            object savedId;
             using (SqlConnection conn = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
             {
                 conn.Open();
                 // For example, after clicking the row with Cari_ID 7 the UPDATE runs with @id 7;
-                // after YENİ, CARIID is 0 and the INSERT runs.
+                // after YENİ, CARIID is 0 and the INSERT runs and puts the new Cari_ID in @id.
                 using (SqlCommand cmd = new SqlCommand(CARIID == 0
-                    ? "INSERT INTO CARIKART (Cari_Kod, Unvan, ISK, Kredili) VALUES (@kod, @unvan, @isk, @kredili)"
+                    ? "INSERT INTO CARIKART (Cari_Kod, Unvan, ISK, Kredili) VALUES (@kod, @unvan, @isk, @kredili); SET @id = SCOPE_IDENTITY()"
                     : "UPDATE CARIKART SET Cari_Kod = @kod, Unvan = @unvan, ISK = @isk, Kredili = @kredili WHERE Cari_ID = @id", conn))
                 {
                     cmd.Parameters.AddWithValue("@kod", TXT_CARIKOD.Text.Trim());
@@ -76,14 +82,39 @@
                     // The order screen reads ISK '0' as "no discount".
                     cmd.Parameters.AddWithValue("@isk", TXT_ISK.Text.Trim() == "" ? "0" : TXT_ISK.Text.Trim());
                     cmd.Parameters.AddWithValue("@kredili", CHCK_KREDILI.Checked ? 1 : 0);
-                    // The INSERT text has no @id, so this value is used only by the UPDATE.
-                    cmd.Parameters.AddWithValue("@id", CARIID);
+                    // The UPDATE reads @id and leaves it as it is; the INSERT only writes it.
+                    cmd.Parameters.AddWithValue("@id", CARIID).Direction = ParameterDirection.InputOutput;
                     cmd.ExecuteNonQuery();
+                    savedId = cmd.Parameters["@id"].Value;
                 }
             }
             // Resetting first puts CARIID back to 0, so the next save inserts.
             BTN_YENI_Click(sender, e);
-            FRM_CARIKART_Load(sender, e);
+            if (!F_SATIRYENILE(savedId))
+                FRM_CARIKART_Load(sender, e);
+        }
+
+        /// <summary>
+        /// Reads one customer back from the database into the list already in the grid. Returns
+        /// false when that is not possible and the whole list has to be loaded instead.
+        /// </summary>
+        private bool F_SATIRYENILE(object id)
+        {
+            DataTable table = GRID_CARILER.DataSource as DataTable;
+            if (table == null)
+                return false;
+            // With a key on the table, Fill overwrites the row that has the same CARIID and
+            // appends the row when the CARIID is new.
+            if (table.PrimaryKey.Length == 0)
+                table.PrimaryKey = new DataColumn[] { table.Columns["CARIID"] };
+            using (SqlConnection conn = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
+            using (SqlCommand cmd = new SqlCommand(SQL_CARILER + " WHERE Cari_ID = @id", conn))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+            {
+                cmd.Parameters.AddWithValue("@id", id);
+                // No row comes back when the customer was deleted elsewhere in the meantime.
+                return adapter.Fill(table) > 0;
+            }
         }
     }
 }
